Code that holds the home scope's shell dependencies cannot read the configuration serializer from them directly. The serializer is only added as a treat during construction, and this class offers nothing typed for it. Let holders of this class read the same serializer instance as a public, read-only, typed member. The treat must stay registered as it is today, so existing consumers are unaffected.

The constructor passes its services to the base, and the serializer is the one the header comment singles out as not being among the base arguments. It arrives in the constructor body, where AddTreat(configurationSerializer) is the only statement. After that the class keeps no reference of its own, and the header says outright that it adds no members. So code holding a HomeScopeShellDependencies has no typed way to ask this class for the serializer. It has to go through whatever lookup the base provides for treats, and that link shows up neither in this class's surface nor in a compiler check against it.

The smallest useful answer is a public get-only property of type ConfigurationSerializer, assigned from the constructor parameter. I considered passing the serializer through the base arguments, but that needs a new base parameter, and the base is probably shared with other code. I also considered replacing the treat with the property. That would break any consumer that finds the serializer as a treat, so AddTreat stays exactly as it is and the property sits beside it. Giving the property the same name as its type is legal C#, and it reads naturally at the call site.

Order matters slightly. I set the property before calling AddTreat. If the base reacts to a treat as it is added, which I would still have to check, any code reached from there already finds the property filled. The other order would leave a short window in which the treat exists and the property is still null. The base constructor runs before either statement, so code called from it would see null in the property. That is worth stating in the property's comment, since the treat has the same limit today.

Take a container that builds the component with a serializer instance s. Today AddTreat receives s, and an expression such as dependencies.ConfigurationSerializer has nothing in this class to bind to. Afterwards AddTreat still receives s, and that expression returns the same s, with no copy and no second serializer. A holder that knows the object only by its base type gains nothing from this and carries on using the treat. The NotNull annotation on the property is a hint for analysis. It adds no runtime check, so a null argument would still reach both places unchecked.

Two comments stop being true and need to change with the code: the header's claim that the class adds no members, and the remark in the constructor body that the treat is the only work done after base construction. A test should build the component with a known serializer and assert that the property returns that same reference. It should also assert that the treat lookup still yields it, so that nobody later drops one route in favour of the other. The base probably should be checked for a member of the same name, because hiding one would raise a compiler warning.

@@ -3,8 +3,9 @@
  * component. Its constructor takes every service by injection and forwards them, in order, to the
  * DotTraceHomeScopeShellDependencies base, filling two base slots with null. The
  * ConfigurationSerializer is not among the base arguments. It is handed to AddTreat in the
- * constructor body, after the base constructor has run. The class adds no members of its own, so
- * all behaviour beyond that call comes from the base.
+ * constructor body, after the base constructor has run, and is also exposed through the read-only
+ * ConfigurationSerializer property. That property is the only member the class adds, so all
+ * behaviour beyond it and the AddTreat call comes from the base.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -136,10 +137,21 @@
          resourceMappingProvider, 
          recentSnapshotsUtils)
     {
-      // This is the only work done after base construction. configurationSerializer reaches the
-      // object here rather than through the base arguments, so the base already holds every other
-      // dependency when AddTreat receives it.
+      // These two steps are the only work done after base construction. configurationSerializer
+      // reaches the object here rather than through the base arguments, so the base already holds
+      // every other dependency when AddTreat receives it. The property is set first, so that any
+      // code reached while the treat is being added already finds the serializer there.
+      ConfigurationSerializer = configurationSerializer;
       AddTreat(configurationSerializer);
     }
+
+    /// <summary>
+    /// The serializer this component was built with, for code that holds this class and wants typed
+    /// access to it. It is the same instance that is registered as a treat, so both routes lead to
+    /// one object. Code that knows only the base type still has to use the treat. The property is
+    /// assigned after the base constructor has run and must not be read from there.
+    /// </summary>
+    [NotNull]
+    public ConfigurationSerializer ConfigurationSerializer { get; }
   }
 }
